Dragging a corner handle of an annotation changes its width and height independently, so there is no way to enlarge or shrink one without distorting it. Users who want a stamp-like or square annotation to keep its shape have to judge both directions by eye.

Holding Shift while dragging a corner handle should keep the annotation's current width to height ratio. The minimum size must still be respected without breaking that ratio, and the handle should not jitter when the pointer strays off the diagonal. Edge handles, line endpoints and drags without Shift should behave as they do today.

ResizeDrag receives a horizontal and a vertical change and derives the resize from the thumb's alignments, one axis at a time. A Top or Left handle shifts the origin by the clamped change, a Bottom or Right handle uses the negated change, and Stretch or Center contributes nothing. For a corner handle both axes are active, but nothing relates them to each other. The ratio of the annotation is therefore whatever the pointer happens to produce, and the user has no means of asking for anything else.

The usual gesture for this is Shift on a corner handle, so I use that and leave the unmodified drag alone. Keyboard.Modifiers comes from System.Windows.Input, which the file already relies on for its cursors and wheel arguments. I read it on every drag change rather than once at the start, so pressing or releasing Shift halfway through a drag takes effect on the next pointer movement. The modifier gets a named constant next to MaxScale, which keeps the choice of key in one place.

The natural point to act is before the two switches that work out the offsets. If I adjust horizontalChange and verticalChange there so that they already describe a proportional resize, the existing per-axis code can carry on with its sign handling and origin shift. The alternative, correcting the offsets afterwards, would mean recomputing deltaX and deltaY as well, because the Top and Left handles move the origin by the same amount that they change the size.

How the two changes are combined matters more than it first appears. The simple rule is to follow whichever axis moved further and derive the other. ResizeThumb hands over e.HorizontalChange and e.VerticalChange, and in WPF those are measured relative to the thumb, which moves with the annotation. Under a ratio lock the thumb cannot sit exactly under the pointer, so part of the distance is reported again on the next event. Following the larger axis would react to that remainder and make the handle jump back and forth.

Projecting the drag onto the annotation's diagonal avoids this. I first turn both changes into outward growth, flipping the sign for a Left or Top handle, then take the dot product with the current width and height and divide by the squared diagonal. The result is a single relative growth that applies to both sides. Whatever is left between thumb and pointer is perpendicular to the diagonal, so it projects to zero and the handle stays still until the pointer really moves along it.

Take a 200 by 100 annotation whose bottom-right handle is dragged by 40 and 0. Today the width grows by 40 and the height not at all, giving 240 by 100. With Shift the growth is 8000 / 50000, or 0.16, so the changes become 32 and 16 and the result is 232 by 116. The pointer is then 8 to the right of and 16 above the handle, and 8 * 232 - 16 * 116 is 0, so a repeated event at the same pointer position changes nothing.

The minimum size needs its own treatment. Clamping each axis separately is right for a free resize, but with a locked ratio one side would stop while the other kept shrinking. Suppose the same 200 by 100 annotation has a minimum of 20 by 20 and its top-left handle is dragged by 190 and 95. Per-axis clamping lands on 20 by 20, which is a square. I instead limit the shared growth to the larger of MinWidth / width and MinHeight / height, minus one. Here that is -0.8, the changes become 160 and 80, and the annotation ends at 40 by 20 with its ratio intact.

Some handles must stay out of it. Edge handles have only one active axis, so I test membership of cornerResizeThumbs. That alone is not enough, because a line annotation keeps its endpoint thumbs in the same array, and its endpoints are moved by the drag change as it arrives. Projecting that change would bend the meaning of an endpoint drag, so LineAnnotationVisual is excluded explicitly. An annotation with no width or height has no ratio to keep, and dividing by it would be meaningless, so in that case the changes pass through untouched.

Two things outside this method still have to be checked. Shift probably plays some part in selecting several annotations, and I expect that to be decided on the click rather than during a resize. With several annotations selected, ChangeSize may also apply the same absolute changes to the others; the ratio is only promised for the annotation whose handle is being dragged.

A test should pin down both numeric examples, the second event that must yield no change, and all four corners, since the signs differ for each. It should also show that an edge handle, a line endpoint and a corner drag without Shift pass their changes through exactly as before. Because the modifier is read from the live keyboard, the calculation lives in its own method, apart from the check on whether it applies, which makes the arithmetic easier to exercise.

@@ -6,7 +6,8 @@
  * every measure pass the handles and the dashed border are resized in inverse proportion to the
  * annotation's scale, and for lines the handles and bounding box are repositioned from the
  * endpoints. ResizeDrag turns a thumb's drag deltas into position and size changes, clamped by the
- * host's minimum size, and for lines also moves the dragged endpoint; Dispose ends the collected
+ * host's minimum size, and for lines also moves the dragged endpoint; holding Shift on a corner
+ * handle keeps the width to height ratio of any other annotation. Dispose ends the collected
  * subscriptions and thumbs.
  */
 namespace DordeTor.Feature.Records.SheetView.Controls
@@ -68,6 +69,11 @@
         public const double MaxScale = 1.5;
 
         /// <summary>
+        /// Held while dragging a corner handle to keep the annotation's width to height ratio.
+        /// </summary>
+        private const ModifierKeys ProportionalResizeModifier = ModifierKeys.Shift;
+
+        /// <summary>
         /// Subscriptions and resize thumbs, all released together by Dispose.
         /// </summary>
         private List<IDisposable> disposables;
@@ -611,7 +617,8 @@
         /// <summary>
         /// Derives the change from the thumb's alignments: a Top or Left handle shifts the origin
         /// by the clamped change, a Bottom or Right handle uses the negated change, and Stretch or
-        /// Center adds nothing on that axis.
+        /// Center adds nothing on that axis. With ProportionalResizeModifier held, a corner
+        /// handle's change is first fitted to the annotation's current proportions.
         /// </summary>
         public void ResizeDrag(ResizeThumb thumb, double horizontalChange, double verticalChange)
         {
@@ -625,6 +632,13 @@
             double verticalOffset;
             double horizontalOffset;
             double deltaX = 0, deltaY = 0;
+
+            // Adjusted before the offsets are worked out, so the origin shift of a Top or Left
+            // handle follows the proportional change too.
+            if (this.IsProportionalResize(thumb))
+            {
+                this.FitToProportions(thumb, ref horizontalChange, ref verticalChange);
+            }
 
             switch (thumb.VerticalAlignment)
             {
@@ -679,6 +693,50 @@
             }
         }
 
+        /// <summary>
+        /// True for a corner handle dragged with the modifier held. Line endpoints share the corner
+        /// array but have to follow the pointer freely, so lines are excluded.
+        /// </summary>
+        private bool IsProportionalResize(ResizeThumb thumb)
+        {
+            return (Keyboard.Modifiers & ProportionalResizeModifier) == ProportionalResizeModifier
+                && !(this.annotationHost.Annotation is LineAnnotationVisual)
+                && this.cornerResizeThumbs.Contains(thumb);
+        }
+
+        /// <summary>
+        /// Projects a corner drag onto the annotation's diagonal, so both sides change by the same
+        /// factor. Example: 200 by 100 with the bottom-right handle dragged by (40, 0) gives
+        /// (32, 16).
+        /// </summary>
+        private void FitToProportions(ResizeThumb thumb, ref double horizontalChange, ref double verticalChange)
+        {
+            var width = this.annotationHost.ActualWidth;
+            var height = this.annotationHost.ActualHeight;
+
+            // Without an extent on both axes there are no proportions to keep.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Left and Top handles grow the annotation when dragged in the negative direction.
+            var horizontalSign = thumb.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 1;
+            var verticalSign = thumb.VerticalAlignment == VerticalAlignment.Top ? -1 : 1;
+
+            // The distance left between thumb and pointer is perpendicular to the diagonal and
+            // projects to zero, so the handle does not jitter when it is reported again.
+            var growth = ((horizontalSign * horizontalChange * width) + (verticalSign * verticalChange * height))
+                / ((width * width) + (height * height));
+
+            // The side that reaches its minimum first stops both.
+            var smallestGrowth = Math.Max(this.annotationHost.MinWidth / width, this.annotationHost.MinHeight / height) - 1;
+            growth = Math.Max(growth, smallestGrowth);
+
+            horizontalChange = horizontalSign * growth * width;
+            verticalChange = verticalSign * growth * height;
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             // Index 0 is the only valid index, since visuals holds exactly one root container.
